When a tile that lies partly or wholly outside the visible width of a tile group is asked to come into view, for example through keyboard focus, the panel does not scroll, so the user can lose sight of the current tile. The panel should scroll horizontally just far enough to show the requested area, and report where that area ends up in the panel's own coordinates.

`MakeVisible` currently hands back the rectangle it receives and leaves the offset alone. A scroll viewer calls this member when something inside it raises a bring-into-view request, which WPF does when an element takes keyboard focus. Such a request therefore has no effect here. The return value is also misleading. The rectangle comes in relative to the visual, while a scroll viewer treats the result as relative to the panel so that it can pass the request on to any outer scroller.

I want to take the real position of the area, work out the smallest horizontal move that shows it, and send that through `SetHorizontalOffset`, the same route `RefreshOffset` uses to get the clamp and the new measure. Deriving the position from the tile's column would be possible, but the visual can be any element inside a tile and the rectangle only a part of it. `TransformToAncestor` followed by `TransformBounds` covers both. Since the result reflects where the tile is arranged, with scrolling already applied, the visible band runs from 0 to `ViewportWidth`. Paging with `PageRight` or `PageLeft` is no substitute, because it moves by a whole viewport and can carry past the target.

Take an offset of 0, a viewport 500 wide, an extent of 800 and a 160 by 160 tile at 640. Today the call returns a rectangle at 0 with width 160 and the offset stays 0. With the new behaviour the right edge, 800, exceeds 500, so the offset becomes 300 and the returned area starts at 340 and ends at 500. From there, asking for the first tile, now at -300, gives 300 plus -300, so the offset returns to 0 and the reported left edge is 0.

An area wider than the viewport cannot fit, so I align its left edge, and asking again once it is aligned moves nothing. An area already in view keeps the offset and skips `SetHorizontalOffset`, which avoids a needless measure. Because the clamp may cut a request short, I correct the returned rectangle by the distance actually scrolled and not by the distance requested. A null visual, the panel itself, an empty rectangle or a visual outside the panel still gets the rectangle back untouched, as today. Vertical position is only reported, never scrolled. One limit remains: the position comes from the last arrange, so two direct calls with no layout between them would measure the second from a stale place. A scroll viewer probably lets layout run between requests, but that should be checked.

Tests should pin down a tile past the right edge, one past the left edge, one fully visible, one wider than the viewport, and the inputs that return early. Each should check both `HorizontalOffset` and the returned rectangle, since an outer scroller depends on the latter. Code that merely finds the panel through `ParentOfType<TileListPanel>()` is unaffected, because no signature changes.

@@ -485,6 +485,23 @@
 
         #region Helper Private Methods
 
+        private double GetOffsetToReveal(double left, double right)
+        {
+            // Both edges are relative to the visible area, which runs from 0 to ViewportWidth. An
+            // area wider than the viewport cannot fit, so its left edge is aligned.
+            if (left < 0 || right - left > this.ViewportWidth)
+            {
+                return this.horizontalOffset + left;
+            }
+
+            if (right > this.ViewportWidth)
+            {
+                return this.horizontalOffset + right - this.ViewportWidth;
+            }
+
+            return this.horizontalOffset;
+        }
+
         private void RefreshOffset()
         {
             // Feeds the current offset back through the clamp. This also invalidates measure.
@@ -619,14 +636,32 @@
         }
 
         /// <summary>
-        /// Makes the visible.
+        /// Scrolls horizontally by the smallest distance that shows the given area of a descendant.
         /// </summary>
         /// <param name="visual">The visual.</param>
-        /// <param name="rectangle">The rectangle.</param>
+        /// <param name="rectangle">The area to show, in the coordinates of the visual.</param>
+        /// <returns>The area after scrolling, in the coordinates of this panel.</returns>
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
-            // Returns the rectangle unchanged and does not move the offset.
-            return rectangle;
+            // Without an area inside a descendant there is nothing to scroll to.
+            if (visual == null || visual == this || rectangle.IsEmpty || !this.IsAncestorOf(visual))
+            {
+                return rectangle;
+            }
+
+            // Tiles are arranged already shifted by the offset, so 0 is the left visible edge.
+            Rect target = visual.TransformToAncestor(this).TransformBounds(rectangle);
+            double previousOffset = this.horizontalOffset;
+            double newOffset = this.GetOffsetToReveal(target.Left, target.Right);
+
+            if (newOffset != previousOffset)
+            {
+                this.SetHorizontalOffset(newOffset);
+            }
+
+            // The offset may have been clamped, so the distance really scrolled is used.
+            target.X -= this.horizontalOffset - previousOffset;
+            return target;
         }
 
         /// <summary>
